The code that ties a form to its settings controller is harder to follow than its small job warrants. The setup method builds the controller inline, through a local variable that hides a field of the same name. It also buries the restore and save steps in old-style anonymous delegates with no names. The two private fields do not show that they are fixed at construction.

Please make building, restoring and saving each readable on its own, in current C# style. Callers must notice nothing: constructors, the public controller property, and when settings are restored and saved all stay as they are.

Init carries three concerns in one body. It builds a settings controller when the SettingsController property is null, registers the form's items under the guid, and hooks the form's Shown and FormClosing events. Each piece is small, but the way they are written makes the reader work. The building step declares a local called store whose only value is this.store, so inside that block the plain name store means the local and not the field. The two event hooks use the parameterless delegate form, which hides both the event signature and the purpose of the handler.

The shadowing local is the first thing I want gone. It looks as if it protects something, perhaps a copy taken before the field changes, but nothing between its declaration and its use touches the field. If the field holds some store S, the present lines put S into the local, create the user communicator for the form, and pass S, WaitView.WaitController, a null converter and the communicator to the constructor. Reading the field directly passes the same S in the same position. The communicator is still created first and the wait controller is still read afterwards, as the argument list is evaluated, so the order of calls stays as it is.

I move that construction into a private method that takes the form and returns an ISettingsController. The result is already assigned to a property of that type today, so the return type needs no cast. The null check stays in Init, because the comment above it explains that the controller is built once and then reused, and that rule belongs with the decision rather than with the construction. I could write the check as a null-coalescing assignment, but that needs a newer language version than the existing lines prove, and the plain if reads well enough.

Once the local is gone, the store field is the single source for the controller, so it should be clear that it never changes after construction. The same goes for guid, which Init uses on every call. Marking both readonly says this and lets the compiler enforce it. I do not extend that to the SettingsController property: it has a public setter, Init itself assigns it, and callers read it from the initializer right after constructing it, one of them to subscribe to its Restored event. Its shape has to stay exactly as it is.

For the events I choose named handler methods over lambdas. Lambdas would be shorter, but a name such as Form_Shown shows up in a stack trace and gives restoring and saving a place of their own, which is most of what I am after. The cost is two extra using directives, System for EventArgs and System.Windows.Forms for FormClosingEventArgs. The types already used in the lines I touch do not share a name with anything common in those namespaces, so I expect no ambiguity, though a build is what confirms it.

One detail has to survive the move: the time at which the controller is looked up. The anonymous delegates capture the initializer, not the controller, so they read the SettingsController property when the event is raised. Suppose the property holds controller A when Init runs and someone sets it to B before the form is shown. Today Restore(null, true) goes to B, and MakePersistent on closing goes to B as well. An instance method reads the property at the same moment, so both calls still go to B. Subscribing methods of the controller directly would bind A instead, which is why I avoid that and leave a short comment in the handler.

The other case worth checking is repeated setup. The existing comment says that a form passed through Init twice restores and saves twice. A named method makes it tempting to unsubscribe before subscribing, and that would quietly turn two restores into one. It may be a sensible thing to want some day, but it is a change of behaviour and not of idiom. Adding the same method to an event twice invokes it twice, so with two Init calls on one form, a single Shown still gives two Restore(null, true) calls and a single FormClosing still gives two MakePersistent calls. The comment stays true as it stands.

The summary on the constructor that takes a controller needs attention too. It justifies the missing store by saying that Init only uses the store when the controller is null. After the move Init no longer touches the store itself, so the explanation has to name the method that reads it and keep the condition under which Init calls it. Without that correction the comment would send a reader to the wrong place.

A test should pin down behaviour rather than structure. With a fake controller supplied, raising Shown should give one Restore call with null and true, and raising FormClosing should give one MakePersistent call. A second test should replace the property between setup and Shown and expect the call on the replacement. A third should set up the same form twice and expect two calls for each event. All three should hold equally for the present lines and the new ones, which makes them a fair check on the rewrite.

@@ -4,6 +4,8 @@
  * is either passed in, or built on first Init from a DetailSettingsStore created for the settings
  * name, connector and user.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -17,9 +19,9 @@
 {
 	public class FormSettingsInitializer : IFormSettingsInitializer
 	{
-		private DetailSettingsStore store;
+		private readonly DetailSettingsStore store;
 
-		private string guid;
+		private readonly string guid;
 
 		public ISettingsController SettingsController { get; set; }
 
@@ -51,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// With a supplied controller no store is created, which is fine because Init only uses the
-		/// store when the controller is null.
+		/// With a supplied controller no store is created, which is fine because the store is only
+		/// read by CreateSettingsController, and Init calls that only when the controller is null.
 		/// </summary>
 		public FormSettingsInitializer(XtraForm form, string guid, ISettingsController controller)
 		{
@@ -66,23 +68,36 @@
 			// The controller is built only once; later Assign calls reuse it and its store.
 			if (SettingsController == null)
 			{
-				DetailSettingsStore store = this.store;
-				var creatCom = CoreFactory.CreateUserCommunicatorLazy(form);
-
-                SettingsController = new SettingsController(store, WaitView.WaitController, converter: null, creatCom);
-            }
+				SettingsController = CreateSettingsController(form);
+			}
 			SettingItemExtensions.Add(SettingsController.SettingItemProvider, form, guid);
 
 			// Each Init adds a new Shown and FormClosing handler, so a form passed through Init
 			// twice restores and saves twice.
-			form.Shown += delegate
-			{
-				SettingsController.Restore(null, true);
-			};
-			form.FormClosing += delegate
-			{
-				SettingsController.MakePersistent();
-			};
+			form.Shown += Form_Shown;
+			form.FormClosing += Form_FormClosing;
+		}
+
+		/// <summary>
+		/// Builds the controller on the store created in the constructor. The form is only needed
+		/// for the user communicator.
+		/// </summary>
+		private ISettingsController CreateSettingsController(XtraForm form)
+		{
+			var userCommunicator = CoreFactory.CreateUserCommunicatorLazy(form);
+			return new SettingsController(store, WaitView.WaitController, converter: null, userCommunicator);
+		}
+
+		private void Form_Shown(object sender, EventArgs e)
+		{
+			// The property is read when the event is raised, so a controller set after Init is
+			// the one that gets used; the same holds for closing.
+			SettingsController.Restore(null, true);
+		}
+
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SettingsController.MakePersistent();
 		}
 	}
 }
